The daily quest manager counts progress but never decides when a quest is done. Progress keeps growing past the target, so a quest of 500 can show 600 or 700, and every screen has to compare progress against the target itself. Nothing tells the game when a quest has just been finished, and the quest list has no single place that says how far each quest (earlier, current, later) has come. The manager should own completion: stop counting at the target, say whether the current quest is done, announce the moment it is finished, and give per-quest progress for display.

Today the manager keeps a list of DailyQuestUnit entries, an index CurrentDailyQuestID and one CurrentProgress number. ReportData checks that the index is not past the end of the list and that the reported kind matches the current quest. It then either takes the maximum, for KILLAGAME and RUNAGAME, or adds the value, for everything else, and saves. NextToDailyQuest moves the index on by one and zeroes the progress. None of this looks at dailyQuestTarget. The target is only data carried along for someone else to read.

That is the gap. Completion is the heart of a quest system, yet the class that owns the quests cannot answer "is the current quest done?". The quest screen reads CurrentProgress and the target of each entry and works out the state for itself. Any other place that wants to react to a finished quest, such as a badge, a sound or a popup during gameplay, would have to repeat that comparison and also poll for the moment it changes. Because progress is never capped, the stored number can run far past the target, and whatever is shown next to the target looks wrong.

I want the manager to own the whole state. A CurrentDailyQuest property returns the unit at the current index, or null once the index has run past the list. IsCurrentQuestCompleted is true when there is a current quest and CurrentProgress has reached its dailyQuestTarget. GetDailyQuestProgress(index) answers the list view in one call: the full target for quests before the current one, the live progress for the current one, and 0 for the ones still to come or for an index outside the list. A DailyQuestCompleted event, an Action<DailyQuestUnit> from System, which the file already imports, fires once with the quest that was just finished.

ReportData is where completion actually happens, so most of the work is there. It now fetches CurrentDailyQuest and returns early in three cases: there is no current quest, the kind differs, or the quest is already complete. It then works out the new progress with the same max-or-sum rule as before, clamps it with Math.Min to the target, saves, and raises the event if the quest is now complete. The early return for a completed quest matters. Without it, every later kill or power-up after the target would save the file again and fire the event again. With it, the event fires exactly on the report that crosses the target.

I considered making NextToDailyQuest refuse to advance unless the quest is complete. The screen presumably already calls it only after its own check, and a test drives the manager through a RUNAGAME report of 600 and then expects CurrentDailyQuestID to be 1. Changing how advancing behaves is a separate decision with its own risks. I leave the method as it is and only document that it advances unconditionally, so callers should consult IsCurrentQuestCompleted first. I also keep the maximum for the one-game kinds instead of folding everything into one sum. A single run of 600 against a target of 500 must still count as a single run.

I also thought about keeping the real uncapped number and capping only in the new property. That would leave the stored value and the displayed value disagreeing, and every reader of CurrentProgress would still need its own Math.Min. Clamping at the moment of reporting keeps one truth in the saved data. The saved format does not change: the same fields hold the same kinds of numbers, only never above the target.

Two examples. Suppose the current quest is RUNAGAME with a target of 500 and progress 0, and a report of 600 arrives. Today progress becomes 600. With the new lines it becomes Math.Min(600, 500) = 500, the data is saved, and DailyQuestCompleted fires with that unit. A further report of 700 used to raise progress to 700. Now it returns at once because the quest is complete, so nothing is saved and nothing fires. For a KILLADAY quest with a target of 50 and progress 45, a report of 10 used to give 55. Now it gives 50 and fires the event. A later report of 3 is ignored, where it used to give 58.

There are edge cases. The old guard only caught an index at or beyond Count. CurrentDailyQuest also rejects a negative index, which before would have thrown when the list was indexed. A quest whose target is 0 or less counts as complete from the start. Reports for it are ignored and the event never fires, which is acceptable because such a quest has nothing to earn. A negative report value on a summed quest still lowers progress as before. The clamp only bounds from above. Listeners are called after Save, so a handler that reads the manager, or even calls NextToDailyQuest, sees the persisted completed state rather than a half-written one.

RefreshDailyQuest and the lazy DailyQuestData getter stay as they are. A new day still resets to the first quest with progress 0, and the event is not raised on reset. The new members go through DailyQuestData for their first access, so they also trigger the load and day refresh when called before anything else.

The one change callers notice is that CurrentProgress never exceeds the current target any more, so a screen printing "progress / target" shows 500/500 instead of 600/500. The comparison such screens make, progress at or above target, still gives the same answer, and the index logic the existing test checks is untouched. The class summary, the ReportData summary and the DailyQuestUnit summary get updated so they describe the cap and the event.

Tests should pin down several things. A sum quest stops exactly at its target. A one-game quest takes the best value but is still capped. The event fires exactly once across several reports that go past the target, and it carries the right unit. Reports of another kind or after completion change nothing. GetDailyQuestProgress returns the target, the live progress and 0 for an earlier, the current and a later index, and 0 for an index outside the list. After NextToDailyQuest, IsCurrentQuestCompleted is false again, and once the last quest is passed it is false with CurrentDailyQuest null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the day's daily quests (ManualDailyQuest, in order) and the progress of the current one,
 /// saved in "/DailyQuest.dat". Loading it or RefreshDailyQuest on a new calendar day starts again
-/// from the first quest.
+/// from the first quest. Progress stops at the current quest's target, and DailyQuestCompleted is
+/// raised once when a report reaches it.
 /// </summary>
 public class DailyQuestManager : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     private const string QUEST_DAY_KEY = "DailyQuestDay";
 
     private DailyQuestData dailyQuestData;
+
+    /// <summary>
+    /// Raised once, after saving, when a report brings the current quest to its target.
+    /// </summary>
+    public event Action<DailyQuestUnit> DailyQuestCompleted;
 
     public DailyQuestData DailyQuestData
     {
@@ -35,6 +41,55 @@
     }
 
     /// <summary>
+    /// The quest being worked on, or null when every quest of the day has been passed.
+    /// </summary>
+    public DailyQuestUnit CurrentDailyQuest
+    {
+        get
+        {
+            int id = DailyQuestData.CurrentDailyQuestID;
+            if (id < 0 || id >= dailyQuestData.listDailyQuest.Count)
+            {
+                return null;
+            }
+
+            return dailyQuestData.listDailyQuest[id];
+        }
+    }
+
+    /// <summary>
+    /// True when the current quest has reached its target and its rewards can be taken.
+    /// </summary>
+    public bool IsCurrentQuestCompleted
+    {
+        get
+        {
+            DailyQuestUnit quest = CurrentDailyQuest;
+            return quest != null && dailyQuestData.CurrentProgress >= quest.dailyQuestTarget;
+        }
+    }
+
+    /// <summary>
+    /// Progress to show for the quest at index: its target when it is already passed,
+    /// the current progress for the current one and 0 for the ones still to come.
+    /// </summary>
+    public int GetDailyQuestProgress(int index)
+    {
+        int id = DailyQuestData.CurrentDailyQuestID;
+        if (index < 0 || index >= dailyQuestData.listDailyQuest.Count)
+        {
+            return 0;
+        }
+
+        if (index < id)
+        {
+            return dailyQuestData.listDailyQuest[index].dailyQuestTarget;
+        }
+
+        return index == id ? dailyQuestData.CurrentProgress : 0;
+    }
+
+    /// <summary>
     /// Restarts the quests when now is on another day than the last start.
     /// </summary>
     public void RefreshDailyQuest(DateTime now)
@@ -53,29 +108,41 @@
     }
 
     /// <summary>
-    /// Counts value toward the current quest when it is of that kind: a best for the one-game
-    /// quests, a sum for the others.
+    /// Counts value toward the current quest when it is of that kind and not yet done: a best
+    /// for the one-game quests, a sum for the others, never above the quest's target. Raises
+    /// DailyQuestCompleted when the target is reached.
     /// </summary>
     public void ReportData(EDailyQuest eDailyQuest, int value)
     {
-        if (DailyQuestData.CurrentDailyQuestID >= dailyQuestData.listDailyQuest.Count
-            || dailyQuestData.listDailyQuest[dailyQuestData.CurrentDailyQuestID].eDailyQuest != eDailyQuest)
+        DailyQuestUnit quest = CurrentDailyQuest;
+        if (quest == null || quest.eDailyQuest != eDailyQuest || IsCurrentQuestCompleted)
         {
             return;
         }
 
+        int progress;
         if (eDailyQuest == EDailyQuest.KILLAGAME || eDailyQuest == EDailyQuest.RUNAGAME)
         {
-            dailyQuestData.CurrentProgress = Math.Max(dailyQuestData.CurrentProgress, value);
+            progress = Math.Max(dailyQuestData.CurrentProgress, value);
         }
         else
         {
-            dailyQuestData.CurrentProgress += value;
+            progress = dailyQuestData.CurrentProgress + value;
         }
 
+        dailyQuestData.CurrentProgress = Math.Min(progress, quest.dailyQuestTarget);
         Save();
+
+        if (IsCurrentQuestCompleted && DailyQuestCompleted != null)
+        {
+            DailyQuestCompleted(quest);
+        }
     }
 
+    /// <summary>
+    /// Moves on to the next quest whether or not the current one is done; check
+    /// IsCurrentQuestCompleted before giving its rewards.
+    /// </summary>
     public void NextToDailyQuest()
     {
         DailyQuestData.CurrentDailyQuestID += 1;
@@ -100,7 +167,8 @@
 }
 
 /// <summary>
-/// One daily quest: what to do, how much, and its rewards (gold, then stamina).
+/// One daily quest: what to do, how much (progress stops at dailyQuestTarget), and its rewards
+/// (gold, then stamina).
 /// </summary>
 [Serializable]
 public class DailyQuestUnit
